Holding the fire button and toggling fire interfere with each other on an XR hand. After fire is toggled on, pressing and releasing the hold button stops it, and the next toggle then does nothing the player can notice. Toggling off also cuts fire while the hold button is down. Toggled fire keeps running when the menu button is pressed or input is blocked through the hand, and can be switched on during a block. We want the two ways of firing to work independently, and toggled fire to end at those moments, when a manager is assigned, and on request from other code.

The trouble starts with one value having two owners. FirePressed sets Fire to true and FireReleased sets it to false, while ToggleFireReleased flips m_toggleFireEnabled and copies the result into Fire. Each path writes Fire as if the other did not exist, so whichever callback arrives last decides whether the hand fires, no matter what the other button is asking for. The summary on FireReleased even describes the consequence: the flag stays untouched and the next toggle release leaves firing off.

One sequence shows it well. Fire is toggled on, so m_toggleFireEnabled is true and Fire is true. The player presses the hold button, which leaves Fire true, and lets go, which makes Fire false while the flag is still true. The next toggle release flips the flag to false and writes false into Fire, which was false already. To the player that press is dead, and a second one is needed to start firing again.

The opposite overlap is wrong too. With the hold button down, Fire is true and the flag is false. One toggle release makes both true, and another makes both false, so fire stops although a finger is still on the hold button. It stays stopped until that button is released and pressed again, or fire is toggled on once more.

The root cause is that the held state is never recorded. Nothing remembers that the hold button is down, so the toggle path has nothing to consult. I want m_fireHeld to carry that fact, m_toggleFireEnabled to keep meaning what its name says, and Fire to be computed as the OR of the two in a single method, UpdateFire. The button handlers then only change their own input and ask for the result to be worked out again.

Run through the new lines, the first sequence goes like this. Toggle on gives flag true, held false, Fire true. Press gives held true, Fire true. Release gives held false, and Fire stays true because the flag still asks for it. The next toggle release clears the flag and Fire becomes false, which is what the player expects. In the second sequence the two toggle releases take the flag to true and back to false while held stays true, so Fire is true throughout and drops only when the hold button comes up.

The tempting smaller fix is to have FireReleased clear m_toggleFireEnabled as well. That would cure the dead press, but not the second sequence. It would also go badly wrong if one physical button ever drives both callbacks: the release would clear the flag, the toggle callback would then always find it false and switch it on, and fire could never be toggled off. With independent inputs that binding still alternates on every release. So I prefer the OR, even though it means that releasing the hold button no longer stops toggled fire. That is a visible change of behaviour, and the summary on FireReleased has to say so.

Once toggled fire survives more button presses, it matters more when it ends. A held button ends with the player's finger, but a toggle has no such natural stop. At present ToggleMenu only calls InvokePaused, and SetBlockedInput only forwards to the manager, so a toggle that is on stays on through both. Whatever reads Fire probably checks for a block itself, but after the block the hand would carry on firing from a decision made earlier. I want both moments to end toggled fire.

In both places I stop the toggle before the existing call. If InvokePaused or the manager's SetBlockedInput leads to other code reading Fire, that code then sees the settled value and not one about to change. SetBlockedInput(false) must not touch the toggle: lifting a block is no reason to change fire in either direction. ToggleMenu probably serves to close the menu as well, and stopping twice is harmless because StopToggledFire returns at once when the flag is already false.

A toggle release during a block needs its own rule. Today it flips the flag regardless, so with the flag false and input blocked, one release leaves Fire true and the hand can be firing the moment the block lifts. I do not want to ignore such a release entirely, because a toggle may still be on if the block was set on the manager directly, and switching it off should always work. So during a block the release can only switch off: a true flag becomes false, and a false flag stays false.

I deliberately leave the held button out of the blocking rule. FirePressed sets Fire during a block today, and it should still do so. If Fire were computed with the block included, a manager that lifts the block directly would not cause the hand to recompute anything, and a player still holding the button would get no fire until pressing again. Keeping m_fireHeld a plain mirror of the button avoids that, and anything that already checks BlockedInput alongside Fire keeps working as before.

The block check also must not make the fire callbacks depend on a manager. None of the three needs one now, whereas BlockedInput dereferences m_playerInputManager without a check. ToggleFireBlocked therefore treats a hand with no manager as not blocked, and toggling before InitialiseWithPlayerInputManager keeps working. Assigning a manager also ends toggled fire, so that a flag left over from earlier, or set on the public field beforehand, does not carry into the new arrangement. A held button is left alone there as well.

There is one limit I accept. The manager holds a left and a right hand, and a block set directly on it, or through the other hand, does not pass through this hand's SetBlockedInput. The toggle on this hand then stays on, as it does now, although a release during the block can still end it. I make StopToggledFire public so that the manager, or anything else with a reason to stop the spray, can call it on each hand. Whether the manager should do that for every block is a separate decision in its own code.

The public field m_toggleFireEnabled keeps its name and type, since other code may read it. Its meaning becomes narrower and clearer: it covers toggled fire only, so Fire can be true while it is false. Code that writes the field directly would see Fire follow only at the next fire button event, and it still has to be checked whether anything does that. Inventory, crouch and dirt highlighting are not reasons to stop firing, so I leave them out of this.

Tests should pin the two overlap sequences step by step, checking both Fire and the flag after each callback. They should also cover ToggleMenu and SetBlockedInput(true) with only the toggle on, where Fire goes to false, and with the hold button down too, where the flag clears but Fire stays true. A toggle release during a block should be tried from both flag values and end with the flag false each time. Finally, pressing, releasing and toggling on a hand that has no manager should run without an exception.

@@ -3,7 +3,9 @@
  * menu, inventory, crouch, dirt highlighting and the cheat panel. Queries and setters for blocking
  * input, movement and interaction forward to the XRPlayerInputManager. That manager must be
  * supplied through InitialiseWithPlayerInputManager first, because those members dereference it.
- * The hold and toggle fire paths both write the same Fire property.
+ * Held and toggled fire are tracked apart, and Fire is on while either of them asks for it.
+ * Toggled fire also ends when the menu button is pressed, when input is blocked through this hand
+ * and when the hand is given a manager; held fire follows only its own button.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,14 @@
     public XRPlayerInputManager m_playerInputManager;
     public PwsScreenViewport m_playerViewport;
 
+    /// <summary>
+    /// True while toggled fire is on. It says nothing about the hold-to-fire button, so Fire can be
+    /// on while this is false.
+    /// </summary>
     public bool m_toggleFireEnabled;
+
+    // True from the press of the hold-to-fire button until its release, whatever toggled fire does.
+    private bool m_fireHeld;
 
     public void ToggleCheats()
     {
@@ -35,6 +44,9 @@
 
     public void ToggleMenu()
     {
+        // No finger keeps toggled fire going, so it must not run on behind the menu. It stops
+        // first, so that anything reacting to the pause already sees the settled Fire value.
+        StopToggledFire();
         InvokePaused();
     }
 
@@ -54,32 +66,66 @@
 
     public void FirePressed()
     {
-        // Held to fire: firing lasts until the button is released.
-        Fire = true;
+        // Held to fire: this button asks for fire until it is released.
+        m_fireHeld = true;
+        UpdateFire();
     }
 
     
 
     /// <summary>
-    /// Clears Fire but leaves m_toggleFireEnabled untouched: after a toggle-on, a hold-and-release
-    /// stops firing, and the next toggle release sets the flag to false, so firing stays off.
+    /// Ends held fire only. Toggled fire that is on carries on, so Fire and m_toggleFireEnabled
+    /// agree again once the button is up and the next toggle release has a visible effect.
     /// </summary>
     public void FireReleased()
     {
-        Fire = false;
+        m_fireHeld = false;
+        UpdateFire();
     }
 
     public void ToggleFireReleased()
     {
-        // Each release of the toggle-fire button switches firing on or off.
-        m_toggleFireEnabled = !m_toggleFireEnabled;
-        Fire = m_toggleFireEnabled;
+        // Each release of the toggle-fire button switches toggled fire on or off. While input is
+        // blocked it can only switch off, so a press made during the block starts nothing later.
+        if (m_toggleFireEnabled || ToggleFireBlocked)
+        {
+            StopToggledFire();
+            return;
+        }
+
+        m_toggleFireEnabled = true;
+        UpdateFire();
     }
 
     public void HighlightDirtPressed()
     {
         InvokeHighlightDirt();
     }
+
+    /// <summary>
+    /// Ends toggled fire if it is on. Firing goes on if the hold-to-fire button is down, because
+    /// that button is still asking for it.
+    /// </summary>
+    public void StopToggledFire()
+    {
+        if (!m_toggleFireEnabled)
+            return;
+
+        m_toggleFireEnabled = false;
+        UpdateFire();
+    }
+
+    /// <summary>
+    /// Works out Fire from both ways of firing. The button handlers change only their own state and
+    /// then call this, so neither can overrule the other.
+    /// </summary>
+    private void UpdateFire()
+    {
+        Fire = m_fireHeld || m_toggleFireEnabled;
+    }
+
+    // The fire buttons also work before a manager is supplied; nothing blocks the hand then.
+    private bool ToggleFireBlocked => m_playerInputManager != null && m_playerInputManager.InputBlocked;
 
     public override bool BlockedInput => m_playerInputManager.InputBlocked;
 
@@ -116,6 +162,9 @@
     public void InitialiseWithPlayerInputManager(XRPlayerInputManager manager)
     {
         m_playerInputManager = manager;
+
+        // Toggled fire left over from before does not carry over to the new manager.
+        StopToggledFire();
     }
 
     public void SetViewport(PwsScreenViewport viewport)
@@ -125,9 +174,14 @@
 
     /// <summary>
     /// Blocking is stored in the manager, so BlockedInput reads back the manager's state.
+    /// Blocking also ends this hand's toggled fire, and unblocking does not bring it back. A block
+    /// set on the manager directly does not pass through here and leaves toggled fire as it is.
     /// </summary>
     public override void SetBlockedInput(bool block)
     {
+        if (block)
+            StopToggledFire();
+
         m_playerInputManager.SetBlockedInput(block);
     }
 
